The email security picture for a domain does not always say when a part of it was never read. If the organization's domain list cannot be read, the call fails with an exception, although it is documented to return a result in every case. If no hosting package is known, the SPF, DKIM and DMARC state and the open tickets are skipped without saying so, and a lookup that returns no record set is also silent. Untouched defaults then look like real answers. Each of these cases should return a result with a note naming what is missing. Existing notes should keep their wording.

The summary on GetDomainEmailSecurityFindingsAsync promises a result object in every case, and the comment at the top says that each part catches its own exception, logs it and adds a note. The first real read breaks both promises. GetOrganizationDomains is called with no try around it, so anything it throws goes straight to the caller, who gets neither a result nor a note. The hosting domain read just before the package check already follows the rule, with its "Hosting domain information unavailable: " note.

The other two gaps are quieter. The SPF, DKIM and DMARC state and the tickets are read only when packageId is above zero, and nothing happens in the opposite case. The result keeps its starting values and goes on to the routing step, which pairs findings with whatever OpenTickets holds. A reader then sees a finding with no ticket beside it and cannot tell "nobody is working on this" from "the tickets were never read". In the same way, a null txt returns at once, and the existing comment admits that no note is added.

For the organization list I wrap only the controller call in a try, and in the catch I log through _taskManager, add a note and return. The other parts carry on after a failure, but this one should not. Without the list I cannot confirm that the domain belongs to the organization, and reading its state or routing anyway would skip the check that the comment above the call insists on. Returning early also avoids adding "The domain is not registered in this organization." to a case where nobody knows whether that is true.

For the package I add a single else to the packageId check instead of a note at each place where the id might stay at zero. The condition is the one point where every cause meets: a failed read, a domain without a package, or a package id of zero or less. One note there covers them all, including a domain that is read without error but has no usable package id. When the hosting read throws, the result therefore carries two notes. I accept that, because they say different things: one gives the cause, the other names the parts that are missing as a consequence.

Take example.com in an organization whose domain list read throws "timeout". Under the present code the exception leaves the method and the caller has nothing. With the change the caller gets a result whose Notes contain "Organization domains unavailable: timeout", and the error is logged. Now take a registered domain for which packageId ends up at 0 without an exception. Today the check simply falls through and adds no note. Afterwards Notes also says that the SPF, DKIM and DMARC state and the open tickets were not read because no hosting package is known, and the routing findings are still filled.

For a null record set I reuse the opening words of the existing failure note, "SPF, DKIM and DMARC state unavailable: ", followed by the reason that no records were returned. Nothing has thrown, so I do not call WriteError there. The three states stay as they were, and only the silence goes. A null domain list, as opposed to a failed read, is still reported as a domain missing from the list, so I leave that comment alone.

The class is registered as the scoped IEmailSecurityFindingsService, and no signature changes, so callers keep compiling. What they can notice is extra entries in Notes and a returned result where an exception used to escape. Whether any caller relies on that exception still has to be checked; given the documented promise, probably none does. Both the opening comment and the method summary need a few words so that they describe the early return and the new notes.

Tests should pin down a throwing organization controller, expecting one note, one logged error and no call to the server controller or the routing service. They should also cover a package id of 0, expecting the skipped-parts note with routing findings still present, and a null record set with a valid package, expecting the state note while tickets are still read. A fully successful run should gain no notes at all.

@@ -5,7 +5,8 @@
  * package id above zero was found. The routing findings are always read afterwards and are paired
  * with the tickets already placed in the result, so ticket reading has to come first. Each part
  * catches its own exception, logs it through the task manager and adds a note, and the remaining
- * parts still run.
+ * parts still run, except after a failed organization check, where nothing more is read. A part
+ * that is skipped for want of a package id, or that gets no record set, adds a note as well.
  */
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.ConnectWise;
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns a result object in every case: missing or unknown domains come back early with a
-        /// note rather than as an exception.
+        /// Returns a result object in every case: missing or unknown domains, and domains whose
+        /// organization could not be read, come back early with a note rather than as an
+        /// exception. Parts that could not be read are named in the notes.
         /// </summary>
         public async Task<DomainEmailSecurityFindings> GetDomainEmailSecurityFindingsAsync(
             int orgItemId, string domain)
@@ -88,8 +90,20 @@
             }
 
             // The domain has to belong to the organization being read.
-            List<OrganizationDomainName> domains = _organizationController.Value.GetOrganizationDomains(
-                orgItemId, false);
+            List<OrganizationDomainName> domains;
+            try
+            {
+                domains = _organizationController.Value.GetOrganizationDomains(orgItemId, false);
+            }
+            catch (Exception ex)
+            {
+                // Without the list the domain cannot be confirmed as the organization's own, so
+                // nothing further is read for it.
+                _taskManager.WriteError(ex, "Domain email security findings: the organization domains could not be read");
+                result.Notes.Add("Organization domains unavailable: " + ex.Message);
+                return result;
+            }
+
             // A null domain list leaves registered null, which is reported the same way as a
             // domain missing from the list; the name comparison ignores case.
             OrganizationDomainName? registered = domains?.FirstOrDefault(delegate (OrganizationDomainName d)
@@ -129,7 +143,7 @@
             }
 
             // Without a package the SPF, DKIM and DMARC fields and OpenTickets keep whatever
-            // values the result object starts with.
+            // values the result object starts with, and a note says that they were not read.
             if (packageId > 0)
             {
                 FillMailAuthState(result, packageId, registered.DomainId, name);
@@ -138,6 +152,14 @@
                 await FillOpenTicketsAsync(result, packageId, registered.DomainId)
                     .ConfigureAwait(false);
             }
+            else
+            {
+                // The routing findings below are then paired without any tickets, which must not
+                // be mistaken for findings that have no open ticket.
+                result.Notes.Add(
+                    "The SPF, DKIM and DMARC state and the open email security tickets were not read, "
+                    + "because no hosting package is known for the domain.");
+            }
 
             await FillRoutingFindingsAsync(result, orgItemId, name).ConfigureAwait(false);
             return result;
@@ -156,10 +178,12 @@
             {
                 DomainTxtRecords? txt = _serverController.Value.GetDomainTxtRecords(
                     packageId, domainId, name);
-                // A null record set leaves the three states as they were and adds no note, unlike
-                // a thrown exception.
+                // A null record set leaves the three states as they were. It is not logged as an
+                // error, but the note tells the reader that the states were not read.
                 if (txt == null)
                 {
+                    result.Notes.Add(
+                        "SPF, DKIM and DMARC state unavailable: no records were returned for the domain.");
                     return;
                 }
 
